The call stack filter says several things twice. The cases that show a frame under its source name and that flag a frame hidden each spell out the same full frame construction, differing only in flags and text. The correction for a region that never reaches its target looks up the same neighbouring entry twice and works through a redundant alias. The pass-through path uses a whole if/else to choose between two results. Please remove this repetition so that a future change to how frames are rebuilt cannot reach one case and miss the other. The displayed call stack must stay exactly as it is.

The clearest repetition is in the switch that turns a classification into a displayed frame. The Rename and Hide cases both call DkmStackWalkFrame.Create with eight arguments, and six of them are identical: the thread from the stack context, then the instruction address, frame base, frame size, registers and annotations from the input. Only the flags and the description differ. Rename passes DkmStackWalkFrameFlags.None and the cleaned name, while Hide passes DkmStackWalkFrameFlags.Hidden and "[Aspect Code - Hidden]".

This matters because those six shared arguments carry a rule: the rebuilt frame must still stand for the original one. The comment above Rename says so, explaining that the address, size, registers and annotations are kept so the frame stays usable. Today the rule is written out in two places, and nothing ties them together. Someone who changes what is carried over has to notice the second copy, and two long argument lists that look alike are easy to misread in review.

I move the shared construction into a small static method, RewriteFrame, which takes the stack context, the input, the flags and the description, and returns the one-element array that the filter hands back. Each case then becomes a single return that states only what is particular to it. Returning the array rather than the bare frame keeps the wrapping out of the cases too, since neither has any other use for the frame. I put the method straight after the code that produces the clean name, because both serve the rewriting of a frame.

I also consider folding the two cases into one and choosing flags and text with conditionals inside it. That saves a little more but hides the mapping from transformation to appearance, which the switch currently shows well. I do not want the helper to grow optional address or size parameters either. Its purpose is to keep the input's identity, so any frame that deliberately drops the address or registers should go on calling Create directly.

The second repetition is in the pass that runs after the stack walk, for a region left open. It takes lastFrame from the dictionary and immediately copies the reference into a local called frame, which adds a second name for one object. It then calls GetFrameData for the frame at targetMethodIndex - 1, checks for Hide, and indexes frameData with the very same key to write AspectCode. Reading through one path and writing through another obliges the reader to prove that both reach the same instance, and the present comment exists mainly to explain that.

Holding the result of GetFrameData in one local removes the need for that proof. The point to be careful about is that GetFrameData probably returns a shared default entry when the key is absent, and that entry must not be modified. The Hide check covers this: a default entry does not carry Hide, so the write happens only on a stored object. I reword the comment to give that reason, because its mention of an indexer write would otherwise be false. The lookup stays inside the AspectCode check, so index - 1 is evaluated under the same conditions as now.

Take an open region whose opener is at index 3 with AspectCode, and whose neighbour at index 2 is stored as Hide. The present lines fetch the neighbour once to test it, fetch it again to set AspectCode, and then set the opener to Default. The new lines fetch it once, set the same object to AspectCode, and set the opener to Default. If the neighbour has no stored entry, both versions leave it alone and still reset the opener.

For the switch, take an input with frame base 0x5000 and size 64 that is classified as Hide. Both versions return an array of one frame with base 0x5000, size 64, the Hidden flag and the "[Aspect Code - Hidden]" text, along with the input's own address, registers and annotations. For Rename, the one difference is internal: GetFrameCleanName is now evaluated before the input's properties are read for the call, rather than between them. I expect no visible effect, since those are probably plain property reads.

The last spot is the path taken when DebuggerOptions.FilterCallStack is off. Its if/else only picks between hideFrame for a null input and an array holding the input, so a conditional expression says it in one line. I could move the null check above the option and share it with the filtering path below, but then the option would no longer be consulted for a null input. That is a small change in behaviour with no gain worth having here, so I leave the order alone.

A test should pin down the results rather than the structure. With the option off, a null input gives hideFrame and any other input comes back as the same instance. With it on, the Rename and Hide results should be compared with the input on address, base, size, registers and annotations, and then on their own flags and text. An unmatched region should also be covered, both with a Hide neighbour and with a neighbour that has no entry. These assertions hold equally for the present lines, which is what a refactoring like this needs.

@@ -57,6 +57,27 @@
             }
 
             return formattedStackFrame.FrameName;
+        }
+
+        /// <summary>
+        /// Rebuilds the input frame with other flags and another description. Everything that
+        /// identifies the frame (address, base, size, registers, annotations) is carried over.
+        /// </summary>
+        static DkmStackWalkFrame[] RewriteFrame( DkmStackContext stackContext, DkmStackWalkFrame input,
+                                                 DkmStackWalkFrameFlags flags, string description )
+        {
+            return new[]
+            {
+                DkmStackWalkFrame.Create(
+                    stackContext.Thread,
+                    input.InstructionAddress,
+                    input.FrameBase,
+                    input.FrameSize,
+                    flags,
+                    description,
+                    input.Registers,
+                    input.Annotations )
+            };
         }
 
         /// <summary>
@@ -220,21 +241,20 @@
                 StackFrameFilterData lastFrame;
                 if ( targetMethodIndex >= 0 && this.frameData.TryGetValue( callStack[targetMethodIndex].FrameBase, out lastFrame ) )
                 {
-                    var frame = lastFrame;
-                    if ( frame.Transformation == StackFrameTransformation.AspectCode )
+                    if ( lastFrame.Transformation == StackFrameTransformation.AspectCode )
                     {
                         // The frame just inside the opener (index - 1) takes over the AspectCode
-                        // placeholder. The indexer write runs only when GetFrameData found a
-                        // stored Hide entry.
-                        if ( this.GetFrameData( callStack[targetMethodIndex - 1].FrameBase ).Transformation == StackFrameTransformation.Hide )
+                        // placeholder. Only a stored entry can be Hide, so the write never
+                        // touches the shared Default entry.
+                        var innerFrame = this.GetFrameData( callStack[targetMethodIndex - 1].FrameBase );
+                        if ( innerFrame.Transformation == StackFrameTransformation.Hide )
                         {
-                            this.frameData[callStack[targetMethodIndex - 1].FrameBase].Transformation =
-                                StackFrameTransformation.AspectCode;
+                            innerFrame.Transformation = StackFrameTransformation.AspectCode;
                         }
                     }
                     // lastFrame is the stored instance, so this updates the dictionary entry
                     // itself.
-                    frame.Transformation = StackFrameTransformation.Default;
+                    lastFrame.Transformation = StackFrameTransformation.Default;
                 }
             }
 
@@ -253,14 +273,7 @@
             if ( !DebuggerOptions.FilterCallStack )
             {
                 // Don't touch anything.
-                if ( input == null )
-                {
-                    return hideFrame;
-                }
-                else
-                {
-                    return new[] {input};
-                }
+                return input == null ? hideFrame : new[] {input};
             }
 
             if ( input != null && input.InstructionAddress != null )
@@ -291,33 +304,11 @@
                     // Keeps the original address, size, registers and annotations so the frame
                     // stays usable, and clears the flags. Only the name changes.
                     case StackFrameTransformation.Rename:
-                        return new[]
-                        {
-                            DkmStackWalkFrame.Create(
-                                stackContext.Thread,
-                                input.InstructionAddress,
-                                input.FrameBase,
-                                input.FrameSize,
-                                DkmStackWalkFrameFlags.None,
-                                GetFrameCleanName( stackContext, input ),
-                                input.Registers,
-                                input.Annotations )
-                        };
+                        return RewriteFrame( stackContext, input, DkmStackWalkFrameFlags.None, GetFrameCleanName( stackContext, input ) );
 
                     // Keeps the frame intact but flags it Hidden with a fixed label.
                     case StackFrameTransformation.Hide:
-                        return new[]
-                        {
-                            DkmStackWalkFrame.Create(
-                                stackContext.Thread,
-                                input.InstructionAddress,
-                                input.FrameBase,
-                                input.FrameSize,
-                                DkmStackWalkFrameFlags.Hidden,
-                                "[Aspect Code - Hidden]",
-                                input.Registers,
-                                input.Annotations)
-                        };
+                        return RewriteFrame( stackContext, input, DkmStackWalkFrameFlags.Hidden, "[Aspect Code - Hidden]" );
 
                     // Default, which covers every frame without a cache entry.
                     default:
